Every catalog response model creates an empty feed list and an empty feed-error dictionary as soon as it is constructed, even when the code building it assigns its own collections straight afterwards. Those two throwaway objects are wasted work on each catalog request. Avoid that cost, while callers and serializers still see exactly the values they see today, including empty collections when nothing was assigned.

Feeds and FeedErrors are auto-properties with initializers, so constructing a PluginCatalogModel always allocates a List<string> and a Dictionary<string, string>. The website controller builds the model with an object initializer inside BuildCatalogModel, and any assignment there runs after the property initializers. If it assigns these two properties, which is probable but still has to be checked, both defaults become garbage at once. A deserializer that creates its own collections and calls the setters discards them in the same way. The saving is small per model, but it falls on the path that builds every catalog response.

I want the empty collection to be created only when somebody reads a property that was never assigned. Dropping the initializers alone is not an option: a caller that adds to Feeds without assigning it would hit a null reference, and a response would carry null where it now carries an empty collection. Packages is a different case. The controller fills it in place with model.Packages.Add, so its collection is really used there and deferring it would gain nothing on that path. I leave it alone.

The subtle case is an explicit null. Today, setting Feeds to null makes it read back as null. A getter that simply treats a null field as "not created yet" would turn that into an empty list and change what is serialized. So I keep a flag beside each field that records whether the property has been set. The getter creates a collection only while the flag is false, and it does so through the setter, so the same instance comes back on every later read. The price is two booleans per model, which is less than the two collections they can save.

Take a model built with Feeds = configured, where configured holds two URLs. Under the present lines an empty list is allocated first and then replaced, and reading Feeds gives configured. Under the new lines only the field and flag are written, and reading Feeds gives the same configured object. For a model where FeedErrors is never touched, the present lines give a dictionary with Count 0, and the new lines give the same on first read, so a serializer still sees an empty object. In that second case the allocation is merely postponed, not saved.

One difference is that the first read of an unassigned property now writes to the model. Two threads making that first read together could receive different empty collections. A response model is probably confined to one request, so I accept that rather than add a lock. Tests should pin down that unassigned properties read as empty and not null, that two reads return the same instance, that an item added through the getter is still there on the next read, that an assigned collection comes back by reference, and that an assigned null stays null.

@@ -12,6 +12,14 @@
     public class PluginCatalogModel
     {
 
+        // The defaults of Feeds and FeedErrors are created on first read, so that a model
+        // whose collections are assigned never allocates them.  The flags keep an assigned
+        // null distinct from a property that was never set.
+        private List<string> _feeds;
+        private bool _feedsSet;
+        private System.Collections.Generic.Dictionary<string, string> _feedErrors;
+        private bool _feedErrorsSet;
+
         /// <summary>
         ///   Gets or sets the packages available in the catalog.
         /// </summary>
@@ -20,13 +28,39 @@
         /// <summary>
         ///   Gets or sets the configured feeds the packages were searched across, in order.
         /// </summary>
-        public List<string> Feeds { get; set; } = new List<string>();
+        public List<string> Feeds
+        {
+            get
+            {
+                if (!_feedsSet)
+                    Feeds = new List<string>();
+                return _feeds;
+            }
+            set
+            {
+                _feeds = value;
+                _feedsSet = true;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets the per-feed errors, keyed by the feed URL
         ///   (empty when the catalog refreshed from every feed).
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> FeedErrors { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+        public System.Collections.Generic.Dictionary<string, string> FeedErrors
+        {
+            get
+            {
+                if (!_feedErrorsSet)
+                    FeedErrors = new System.Collections.Generic.Dictionary<string, string>();
+                return _feedErrors;
+            }
+            set
+            {
+                _feedErrors = value;
+                _feedErrorsSet = true;
+            }
+        }
 
         /// <summary>
         ///   Gets or sets a value indicating when the cached catalog was fetched, if known.
